In the wing list panel, the highlight and scroll position follow the model's selection only when the panel opens or the selection itself changes. If the list is rebuilt while the panel is open, nothing ties the highlight back to the selected entry, so it can stay on an item that now shows another wing. After every rebuild the selected entry should be highlighted, or nothing if the selection has no entry. Switching to another list type should also centre the selected entry, with an inspector setting, on by default, to turn that off. A refresh of the same list must not move the view.

The panel applies the selection in two situations today. AfterModelSetup builds the list and schedules _OnCallbackInitSelect for one frame later, and EventSelectChange calls OnSelectChange directly. OnListUpdate is also the handler for EventListUpdate, but it only sets the curve panel up with a new count. After the first frame, a rebuild therefore leaves _lastSelect exactly as it was.

That matters because _lastSelect refers to a panel, not to an entry. Suppose twelve wings are shown with Model.Select at 7, so the eighth panel is highlighted. The model then switches to a list of 5 entries and Select becomes 2. Unless EventSelectChange also fires after the rebuild, _lastSelect still points at the old eighth panel and the third entry gets no highlight. With the new code, the callback one frame after the rebuild clears the old panel, highlights the third one and centres the list on it.

If Select stays at 7 in that list of 5, even a selection event does not help. OnSelectChange finds that 7 is not below 5 and returns, which deliberately leaves the previous highlight in place. After a rebuild that is the wrong result, because the old panel may now show a different wing or may have been released. RestoreSelect therefore treats an index without an item as "nothing selected" and clears the highlight. I leave the early return in OnSelectChange alone, since only rebuilds need the new rule.

The simplest alternative is to call OnSelectChange at the end of OnListUpdate. I reject it for two reasons. The existing code defers the first selection by a frame because Panels may be null or too short right after the setup, and a later rebuild probably has the same problem. OnSelectChange also always calls CenterOn. OnListUpdate runs for the model's own updates too, which probably include wearing a different wing, so a player who has scrolled along the curve would be pulled back each time.

So highlighting and centring need to be separate decisions. HighlightPanel does the work both paths share: it clears _lastSelect, stores the new panel, turns its highlight on and centres only when asked. OnSelectChange passes true, so a real selection change still highlights and centres as it does now. For a refresh with Select at 7 and an unchanged list type, the new code reapplies the highlight to the eighth panel and does not call CenterOn, whereas the present code does nothing about the selection at all.

To tell a refresh from a switch, I keep the list type from the previous update in _lastListType. I compare types and not counts, because gaining one entry in the same list is no reason to move the view. The type has to be recorded for Polyspirit as well, even though that case hides the list without setting it up again. Otherwise, going from one list to Polyspirit and back would look like a refresh, and a selection made in between could end up off screen.

The setting is m_centerOnListSwitch, a serialized bool with an initial value of true. Unity keeps the field initializer for prefabs saved before the field existed, so existing prefabs get the centring without being saved again. Turning it off affects only later list switches. AfterModelSetup still asks for centring explicitly, so opening the panel scrolls to the selected entry whatever the setting says.

Opening the panel now produces two requests in the same frame, one from OnListUpdate and one from AfterModelSetup. I do not want to depend on how TimeCallBack treats two callbacks for the same target. ScheduleSelect therefore keeps at most one callback pending and combines the centring requests with an or. If a switch is followed by a plain refresh before the callback runs, the list is still centred. The callback clears both flags before it applies the selection, so a request made during that work is scheduled normally.

The pending flag adds one obligation. BeforeModeUnsetup calls TimeCallBack.StopAllSelf, so a callback can be cancelled without ever clearing the flag. If _selectPending stayed true, ScheduleSelect would return early after the next model setup and the panel would open without any selection. Both flags therefore have to be reset right beside that cancellation.

A switch to Polyspirit can also happen while a callback is waiting. The hidden list then still holds items from the previous type, and Model.Select probably no longer refers to them, so RestoreSelect does nothing for that type. This also covers opening the panel directly on Polyspirit, where the deferred selection no longer tries to touch hidden items. Returning to a visible list counts as a switch and restores the highlight. RestoreSelect also checks for a negative index, because rebuilds can now read Select at moments when no selection event has fired, and a negative value would otherwise throw on the list access.

One assumption still has to be checked in the curve panel: that its items exist one frame after Setup. The first selection already relies on that, so I keep the same delay and request it after Setup has been called. If items took longer to appear, a high index would be left without a highlight until the next update or selection change. UiWingDesigner keeps the panel in a field and calls Init() on it, and nothing about that call has to change.

A test should open the panel with Select at 7 of 12 and expect the eighth item to be highlighted and centred after one frame, with the setting both on and off. It should then switch to 5 entries with Select at 2 and expect the third item highlighted, centred only when the setting is on. Select at 7 of 5 should leave no item highlighted, and a same-type refresh should restore the highlight without a CenterOn call. The last case worth pinning down is an unsetup while a callback is pending, followed by a new setup that must still apply its selection.

@@ -4,7 +4,8 @@
  * rebuilds the list with a count taken from arrPolyspirits for CYSY or from Wings otherwise, and
  * hides it for Polyspirit. The curve panel calls back for each item so it can be set up from the
  * matching array entry or released. Selection highlights the item at Model.Select and centres the
- * list on it; red-point resets are passed to every item.
+ * list on it; a later list update puts the highlight back one frame after the rebuild and centres
+ * the list again only when the list type has changed. Red-point resets are passed to every item.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,8 +19,18 @@
         [SerializeField, Header("背饰列表")]
         private UiWingListCurvePanel m_curveListPanel;
 
+        [SerializeField, Header("切换列表类型后居中选中的背饰")]
+        private bool m_centerOnListSwitch = true;
+
         // 最后被选中的背饰界面
         private UiWingPanel _lastSelect;
+
+        // List type at the last list update, used to tell a switch from a refresh.
+        private WingsData.E_WingType _lastListType;
+
+        // A deferred selection is waiting for its callback, and whether it has to centre the list.
+        private bool _selectPending;
+        private bool _centerPending;
 
         public UiWingListPanel()
         {
@@ -44,15 +55,28 @@
             Model.EventListUpdate += OnListUpdate;
             Model.EventSelectChange += OnSelectChange;
             Model.EventResetRedPoint += OnResetRedPoint;
-            // Selection is applied one frame later rather than here; OnSelectChange returns early
-            // while Panels is null or shorter than Select.
+            // Selection is applied one frame later rather than here, because Panels may still be
+            // null or shorter than Select. Opening centres whatever m_centerOnListSwitch says.
             OnListUpdate();
-            TimeCallBack.BeginForHowManyFramesAfterCallBack(this, 1, _OnCallbackInitSelect);
-        }
-
-        private void _OnCallbackInitSelect(object iTarget)
-        {
-            OnSelectChange();
+            ScheduleSelect(true);
+        }
+
+        // Requests made before the callback runs share it; one that wants centring is enough.
+        private void ScheduleSelect(bool bCenter)
+        {
+            _centerPending |= bCenter;
+            if (_selectPending)
+                return;
+            _selectPending = true;
+            TimeCallBack.BeginForHowManyFramesAfterCallBack(this, 1, _OnCallbackSelect);
+        }
+
+        private void _OnCallbackSelect(object iTarget)
+        {
+            bool bCenter = _centerPending;
+            _selectPending = false;
+            _centerPending = false;
+            RestoreSelect(bCenter);
         }
 
         protected override void BeforeModeUnsetup()
@@ -61,6 +85,8 @@
             // Cancels a still-pending deferred selection so it cannot run after the model events
             // are removed.
             TimeCallBack.StopAllSelf(this);
+            _selectPending = false;
+            _centerPending = false;
             if (_lastSelect != null)
             {
                 _lastSelect.SetSelectState(false);
@@ -82,6 +108,10 @@
 
         private void OnListUpdate()
         {
+            // Recorded for Polyspirit too, so that coming back from it counts as a switch.
+            bool bSwitched = Model.CurListType != _lastListType;
+            _lastListType = Model.CurListType;
+
             // For Polyspirit the list is hidden and not set up again, so its existing items stay
             // as they were.
             CommonDesigner.SetObjectVisable(m_curveListPanel, Model.CurListType != WingsData.E_WingType.Polyspirit);
@@ -99,6 +129,9 @@
                 m_curveListPanel.Setup(
                     "Assets/Source_UI/UISource/Source_Prefab/package_ui_BeiShiWindow/BeiShiMainWindow_BottomListModel.prefab",
                     nCnt);
+
+                // A refresh of the same list only restores the highlight and keeps the view.
+                ScheduleSelect(bSwitched && m_centerOnListSwitch);
             }
         }
 
@@ -112,12 +145,35 @@
             if (Model.Select >= lstPanels.Count)
                 return;
             
+            HighlightPanel(lstPanels[Model.Select], true);
+        }
+
+        // Puts the highlight back on Model.Select after the list has been set up.
+        private void RestoreSelect(bool bCenter)
+        {
+            // The hidden list still holds the items of the previous type.
+            if (Model.CurListType == WingsData.E_WingType.Polyspirit)
+                return;
+            if (m_curveListPanel == null || m_curveListPanel.Panels == null)
+                return;
+            List<UiWingPanel> lstPanels = m_curveListPanel.Panels;
+            // Unlike OnSelectChange, an index without an item clears the highlight, since the old
+            // item may show another wing after the rebuild.
+            bool bHasItem = Model.Select >= 0 && Model.Select < lstPanels.Count;
+            HighlightPanel(bHasItem ? lstPanels[Model.Select] : null, bCenter);
+        }
+
+        // Moves the highlight to aPanel, or only clears it when aPanel is null.
+        private void HighlightPanel(UiWingPanel aPanel, bool bCenter)
+        {
             if (_lastSelect != null)
                 _lastSelect.SetSelectState(false);
-            _lastSelect = lstPanels[Model.Select];
+            _lastSelect = aPanel;
+            if (_lastSelect == null)
+                return;
             _lastSelect.SetSelectState(true);
 
-            if (m_curveListPanel)
+            if (bCenter)
                 m_curveListPanel.CenterOn(_lastSelect.transform);
         }
 
